The pause menu can only be opened and closed through its on-screen buttons. On Android the hardware back button, and Escape on desktop, does nothing during a level, which players expect to pause the game. Pressing back should open the pause panel during play and close it again, as Resume does, when it is already open. It should not reopen pause over some other screen that has already frozen the game. Scenes that do not want this should be able to turn it off, and the key should be configurable.

Today the pause flow is driven entirely by UI callbacks. PauseBtnPressed hides Staring in the six listed levels, pauses the AudioListener, shows PausePanel, asks the ads manager to show an ad and sets Time.timeScale to 0. ResumeBtnPressed reverses that, bringing Staring back only while Cannon is inactive. Update is an empty method, so nothing in this class reacts to input. Pressing Escape, which is also what Unity reports for the Android back button, has no effect on the pause state anywhere.

The natural home for the key check is the empty Update. One detail makes this workable: setting Time.timeScale to 0 does not stop Update from being called, and Input.GetKeyDown keeps working because it is frame-based, not time-based. So the same Update that opens the panel can also close it while the game is frozen. No coroutine or unscaled timer is needed.

For what the key does, I want to reuse PauseBtnPressed and ResumeBtnPressed rather than copying their bodies. Both carry level-specific rules: the Staring list in the level-name condition and the Cannon.activeSelf check on resume. Copying them would mean a second place to update whenever a level is added to that list. By calling the existing methods, the key press behaves exactly like tapping the buttons, including the ad call on pause. That ad call is the existing pause behaviour, and I keep it on purpose rather than inventing a quieter key-only pause.

The decision between pausing and resuming rests on PausePanel.activeSelf, which is the state the class already uses. HomeBtnPressed and ReloadBtnPressed both test PausePanel.activeSelf to decide whether the audio pause has to be lifted. If the panel is open, the key resumes. If it is closed, the key would pause, with one exception. Other screens such as a level-complete or level-failed panel probably stop the game by setting timeScale to 0 as well. Opening the pause panel over them and then "resuming" would set timeScale back to 1 behind that screen. So when the panel is closed and Time.timeScale is already 0, the key does nothing. The check is exact (== 0) because the only values this class writes are 0 and 1.

I am adding two inspector fields. BackKeyPauses is a bool defaulting to true, so levels get the behaviour without scene changes, and a menu-like scene that reuses this component can switch it off. BackKey is a KeyCode defaulting to KeyCode.Escape, which covers both the Android back button and desktop. Exposing the key costs one line and avoids hard-coding it in Update. These are new public names; nothing existing is renamed, and the button callbacks keep their signatures, so the UI wiring in scenes still works.

Update returns early when BackKeyPauses is off or PausePanel is null. The null case matters. Some code builds a PanelShow at runtime on a fresh GameObject with AudioSource and PanelShow components and never assigns PausePanel. Without the early return, a stray Escape press in that setting would throw inside the toggle. With it, such an object behaves exactly as it does today. The test uses Unity's overloaded == null, which is what the scene references need.

The toggle logic sits in its own private method next to ResumeBtnPressed, so Update only reads the key and the method holds the decision. It is private because no button should be wired to it. The UI already has explicit Pause and Resume buttons, and a public toggle would add a third way in with different semantics.

Two examples. In a running level with timeScale 1 and the panel hidden, pressing Escape today changes nothing. With the new lines it calls PauseBtnPressed: the panel shows, audio pauses and timeScale becomes 0. A second Escape on a later frame sees PausePanel.activeSelf true and calls ResumeBtnPressed, so timeScale returns to 1. In Level_2 after the cannon stage has started, Cannon is active, so Staring stays hidden, exactly as the Resume button would leave it. In the other case, where something else has set timeScale to 0 and the pause panel is hidden, Escape does nothing, today and afterwards.

The header comment describes the class's behaviour, so it needs a sentence about the key: it opens the panel during play, closes it like Resume when open, is ignored while the game is otherwise frozen, and can be disabled. The Resume comment about Cannon stays true, because the key path goes through the same method.

A test should pin down the round trip from timeScale 1 through 0 and back to 1 with the panel toggling. It should check that a press with the panel hidden and timeScale at 0 leaves both untouched, and that BackKeyPauses set to false makes the key inert. A further case is an object whose PausePanel is unassigned, where a key press must not throw. Since GetKeyDown fires only on the frame the key goes down, holding the key does not flicker the panel.

@@ -3,6 +3,8 @@
  * PausePanel, calls the ad manager and sets timeScale to 0. Resume undoes this but brings Staring
  * back only while Cannon is inactive. Home and Reload lift the audio pause if the panel is open,
  * and Next loads build index 2 and stores a Lock key based on the current scene.
+ * The back key (Escape by default) opens the panel during play and closes it like Resume when
+ * it is open; it is ignored while something else holds timeScale at 0, and can be switched off.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public GameObject Staring;
 	public GameObject Cannon;
 	
+	// Lets the hardware back key (Escape on desktop) open and close the pause panel.
+	public bool BackKeyPauses = true;
+	public KeyCode BackKey = KeyCode.Escape;
+	
 
 	void Start () 
 	{
@@ -20,7 +26,16 @@
 
 	void Update () 
 	{
-	
+		if(!BackKeyPauses || PausePanel == null)
+		{
+			return;
+		}
+		
+		// Update still runs while timeScale is 0, so the key can also close the panel.
+		if(Input.GetKeyDown(BackKey))
+		{
+			BackKeyPressed();
+		}
 	}
 	
 	public void PauseBtnPressed()
@@ -54,6 +69,24 @@
 		
 		PausePanel.SetActive(false);
 		Time.timeScale = 1;
+	}
+	
+	void BackKeyPressed()
+	{
+		if(PausePanel.activeSelf)
+		{
+			ResumeBtnPressed();
+			return;
+		}
+		
+		// Another screen has already stopped the game, so the key leaves it alone instead of
+		// opening pause on top of it and later setting timeScale back to 1.
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+		
+		PauseBtnPressed();
 	}
 	
 	public void HomeBtnPressed()
